A cross section can be given more than one outer boundary, for example when it consists of separate parts. Today its bounding box then covers only the outer boundary that was added last, so the extents are too small and depend on the order of adding.

The bounding box should span all outer boundaries the section currently holds, in any order. Holes must still not influence it, and a section with one outer boundary must keep the box it has now. The outline points stay those of the last outer boundary. Anyone replacing an outline has to clear the boundaries first, because earlier ones now count.

AddBoundary puts every loop into _loops, and for an outer loop with points it also sets _points and builds a new CrossSectionBoundingBox. That box is computed from _points alone, and _points has just been pointed at the loop being added. The section therefore accumulates its loops but overwrites its extents. With one outer boundary the two agree; with two, the box forgets the first while _loops still holds it.

Take a section of two separate parts. The first outer loop runs from 0 to 2 in Y and from 0 to 1 in Z, the second from 3 to 5 in Y and from 0 to 4 in Z. After both calls the present box is YMin 3, YMax 5, ZMin 0, ZMax 4, so the first part lies wholly outside it. Adding them the other way round gives 0 to 2 and 0 to 1 instead. With the box taken over all outer loops, both orders give 0 to 5 in Y and 0 to 4 in Z.

The cause is the source of the numbers, not the minimum and maximum themselves. The loops are the full record of the shape, so I want the box derived from them: select the loops of type Boundary, gather their points and take the extremes. That works after the new loop has been stored, which is already the order in AddBoundary, so the loop being added is included without special handling.

The obvious alternative is to widen the existing box with each new outer loop. It would give the same result for this example, but it makes the box depend on its own earlier state, and any box left over from before would leak into the next one. Recomputing from _loops costs a pass over a handful of points and cannot drift. Another alternative is to append the points of every outer loop to _points and leave the box code alone. I reject that because _points is an outline: joining two separate parts into one list would describe a polygon with edges running between them. So _points keeps following the last outer boundary, and the comment on AddBoundary should say so plainly.

Holes stay out of the box through the type filter. A square outer loop from 0 to 10 with a hole from 2 to 4 has a box of 0 to 10 in both directions today and keeps it. An outer loop without points still does not enter the branch, and it contributes nothing to a later computation either, since it has no points to gather. If no outer points exist at all, the computation has to yield null, because a minimum over an empty list would throw.

ClearBoundaries empties _loops, resets _points and sets the box to null. Once the box is defined by the loops, it makes sense for that method to go through the same computation: with _loops empty it arrives at null, exactly as now. That leaves one rule for when a box exists, not two that have to be kept in step.

One consequence deserves attention. Code that swaps an outline by adding a new outer loop without clearing first gets a box of only the new loop today; afterwards it gets the union with the old one. Such a section already carries both loops, so it is inconsistent before this change too, and ClearBoundaries is there for that purpose. The rectangular, circular and polygonal sections derive from this class and probably clear before rebuilding their shape, but that still has to be checked.

A test should pin down the two-part section in both orders with the box 0 to 5 and 0 to 4, and the square with a hole keeping 0 to 10 whether the hole is added before or after the outer loop. It should also clear a two-part section, expect no box, then add one small outer loop and expect the box of that loop alone, which shows that nothing survives the clearing. A check that the outline points are those of the last outer boundary guards the part that is meant to stay.

@@ -37,8 +37,9 @@
         public virtual bool HasReinforcementAbility => false;
 
         /// <summary>
-        /// The outer boundary gives the outline points and the bounding box; holes are only kept
-        /// as loops.
+        /// An outer boundary gives the outline points; with several of them the last one added
+        /// does. The bounding box spans all outer boundaries, so call ClearBoundaries before
+        /// replacing an outline. Holes are only kept as loops.
         /// </summary>
         public void AddBoundary(CrossSectionBoundaryLoop loop)
         {
@@ -46,13 +47,7 @@
             if (loop.Type == CrossSectionBoundaryLoop.LoopType.Boundary && loop.Points.Count > 0)
             {
                 _points = loop.Points;
-                _boundingBox = new CrossSectionBoundingBox
-                {
-                    YMin = _points.Min(p => p.Y),
-                    YMax = _points.Max(p => p.Y),
-                    ZMin = _points.Min(p => p.Z),
-                    ZMax = _points.Max(p => p.Z)
-                };
+                UpdateBoundingBoxFromLoops();
             }
         }
 
@@ -61,7 +56,7 @@
         {
             _loops.Clear();
             _points = new List<CrossSectionPolygonPoint>();
-            _boundingBox = null;
+            UpdateBoundingBoxFromLoops();
         }
 
         public void SetPointReinforcements(List<CrossSectionPointReinforcement> pointReinforcements)
@@ -79,5 +74,30 @@
         {
             _lineReinforcements = lineReinforcements;
         }
+
+        /// <summary>
+        /// Spans the box over the points of all outer boundaries, whatever their order; holes do
+        /// not count. Without any outer points there is no box.
+        /// </summary>
+        private void UpdateBoundingBoxFromLoops()
+        {
+            List<CrossSectionPolygonPoint> outerPoints = _loops
+                .Where(l => l.Type == CrossSectionBoundaryLoop.LoopType.Boundary)
+                .SelectMany(l => l.Points)
+                .ToList();
+            if (outerPoints.Count == 0)
+            {
+                _boundingBox = null;
+                return;
+            }
+
+            _boundingBox = new CrossSectionBoundingBox
+            {
+                YMin = outerPoints.Min(p => p.Y),
+                YMax = outerPoints.Max(p => p.Y),
+                ZMin = outerPoints.Min(p => p.Z),
+                ZMax = outerPoints.Max(p => p.Z)
+            };
+        }
     }
 }
